If the daily pay popup is closed before the server's answer arrives, the new gold total is lost on the client and the town still offers the pay. A received total should always take effect, with the gold figure and daily-pay button right even when the popup is gone.

OnReceive clears the listeners and hands the new total to GoldToWalletPlay, and that coroutine is the only place here where the total reaches PlayerManager, after a wait of one particle lifetime. Storing the pay therefore depends on the animation running. Close hides the popup, and the player can probably trigger it while the request is still pending. Unity does not start a coroutine on an inactive object; it only logs an error. UpdateGold is then never called and btn_RankDailyPay stays visible.

I want the total stored as soon as it arrives, with the animation as presentation only. OnReceive can read the old amount, call UpdateGold, and then check activeInHierarchy. If the popup is hidden, it writes the new amount to the label and hides the town button, which is the end state the coroutine would otherwise reach. Blocking Close until the answer comes is the other option, but a lost answer would then trap the player in the popup.

Take a stored total of 1000 and an answer of 1500. With the popup closed, the present lines leave 1000 stored and the button showing; the new lines store 1500, show it and hide the button. With the popup open, the label still counts from 1000 to 1500, but UserGold is already 1500 while the particles fly, which other readers of it may notice. UpdateGold probably refreshes the label itself, so the coroutine has to put the old amount back before its first wait, or 1500 would flash up early. That means passing the old amount in, because UserGold no longer holds it by then.

If the popup is deactivated in the middle of the animation, the total is now safe, though the label and button can still lag until something refreshes them. A test should pin down the closed case, the open case with its count from the old amount, and closing then reopening before the answer, which should animate as usual. OnReceive keeps its signature, so its callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup for a rank's daily gold pay. OnEnable reads the rank row for the icon, the amount
  * text and the particle rate, wires both buttons, and lifts the town gold panel above the overlay.
- * OnReceive is passed the new gold total; it removes the button listeners and starts a coroutine
+ * OnReceive is passed the new gold total; it removes the button listeners, stores the total and,
+ * if the popup is still open, starts a coroutine
  * that plays particles and then counts the displayed gold from the old value to the new one. Close
  * hides the daily-pay popup and undoes the sorting changes.
  */
@@ -47,7 +48,17 @@
 
     public void OnReceive(long newGold) {
         RemoveClickListener();
-        StartCoroutine(GoldToWalletPlay(newGold));
+        long originalGold = PlayerManager.ins().UserGold;
+        PlayerManager.ins().UpdateGold(newGold);
+        if (!gameObject.activeInHierarchy) {
+            // The popup was closed before the answer came, and a coroutine cannot start on an
+            // inactive object, so the town panel goes straight to its final state.
+            var mainPanel = MenuUI.ins().panel_Town;
+            mainPanel.tx_Silver.text = Util.NumberFractile(newGold);
+            mainPanel.btn_RankDailyPay.gameObject.SetActive(false);
+            return;
+        }
+        StartCoroutine(GoldToWalletPlay(originalGold, newGold));
     }
 
     void RemoveClickListener() {
@@ -55,19 +66,17 @@
         btn_Receive.onClick.RemoveAllListeners();
     }
 
-    IEnumerator GoldToWalletPlay(long newGold) {
+    IEnumerator GoldToWalletPlay(long originalGold, long newGold) {
+        var updatePanel = MenuUI.ins().panel_Town;
+        // The label shows the amount from before the update, and CountToValue then moves it toward
+        // newGold over the particle duration.
+        updatePanel.tx_Silver.text = Util.NumberFractile(originalGold);
         OptionSetting.ins().setAudio.PlayMenuSFX(3);
         goldParticle.gameObject.SetActive(true);
         // Waits one particle lifetime so the gold reaches the wallet before the number starts to
         // change.
         yield return new WaitForSeconds(goldParticle.main.startLifetimeMultiplier);
 
-        var updatePanel = MenuUI.ins().panel_Town;
-        long originalGold = PlayerManager.ins().UserGold;
-        PlayerManager.ins().UpdateGold(newGold);
-        // The label shows the amount from before the update, and CountToValue then moves it toward
-        // newGold over the particle duration.
-        updatePanel.tx_Silver.text = Util.NumberFractile(originalGold);
         updateFund.CountToValue(UpdateFund.Field.Gold, newGold, goldParticle.main.duration, true);
         yield return new WaitForSeconds(goldParticle.main.duration);
         // The town's daily-pay button is hidden once the count finishes.
